The spike trap plays its lower-and-raise sequence only once, shortly after it starts. When it finishes, the spikes stay put and the obstacle is spent. If the trap's object is deactivated part-way and activated again, nothing resumes, so some spikes can be left lowered. Level designers need to be able to mark a trap, in the Inspector, as one that keeps cycling, with an adjustable pause between cycles. Such a trap should start cycling again whenever it is re-enabled, without sequences overlapping. Traps not marked this way must behave exactly as they do today.

The sequence is started from exactly one spot, Start, which launches Move with a delay of 0.4 s. Unity calls Start once in a component's life, and Move simply ends after the last spike has been raised. So the trap is a single event: everything goes down, the spikes come up one after another, and from then on it is scenery. The comment in Start says as much, and the one in OnDisable confirms that the sequence is not replayed.

The second half of the problem is interruption. Deactivating the GameObject kills its coroutines, and OnDisable clears the Down and Up triggers, but nothing picks the work up afterwards. Take five spikes raised in list order. Down goes out at 0.4 s, the first Up at 1.9 s, and the rest follow 0.2 s apart. Deactivate the object at 2.4 s and three spikes have had their Up while two have not. After reactivation those two never receive it. For a trap meant to cycle, that is a dead end.

I want repetition to be opt-in. Existing scenes were laid out around a one-shot trap, so a serialized boolean that defaults to false leaves them alone, and a serialized pause beside it gives designers the one number they need. Its default of 2 s is only a starting value. The lowered time and the spacing between spikes stay fixed, since nothing about repeating requires them to be adjustable.

For the repetition itself I considered wrapping the body of Move in a loop. That would re-indent both direction branches for no gain. Move already takes a delay before it acts, and the pause between cycles is exactly such a delay, so the tail of Move can schedule the next Move with repeatPause. Each run ends right after starting its successor, so nothing piles up. Even with a pause of zero there is no tight loop, because each cycle still contains the 1.5 s or 1.8 s wait before raising.

With the same five spikes, repeat on and a pause of 2 s, the first cycle matches today: Down at 0.4 s, Ups from 1.9 s to 2.7 s, and the final 0.2 s wait ending at 2.9 s. Today that is the end. With repeat, the next Down goes out at about 4.9 s and the pattern continues. The spikes therefore rest for the pause plus that trailing 0.2 s, which is worth knowing when tuning. All of these waits use unscaled time, so a cycling trap also keeps moving while Time.timeScale is zero. That is consistent with the existing sequence, and I do not want repetition to follow a different clock.

Resuming belongs in OnEnable, but OnEnable also runs before the very first Start. Without a guard, a repeating trap would launch two sequences at the beginning. A hasStarted flag set in Start settles that: the first OnEnable does nothing, and later ones restart the sequence only when repeat is on. A component that begins disabled also works, because Start runs at its first enabling and does the launch. The restart uses the same 0.4 s lead-in and begins a fresh cycle from Down. Remembering where the old one stopped would be more state for little benefit.

Overlap is the subtle part. Disabling just the component, as opposed to deactivating the GameObject, does not stop coroutines in Unity. If OnEnable then started another sequence, two would fight over the same Animators, and each would keep scheduling successors. So I keep the handle of the latest sequence and stop it in OnDisable. I do this only when repeat is on, because a one-shot trap whose component alone is disabled finishes its sequence today, and that should stay true. The handle is null if Start never ran, hence the check.

Repetition also makes leftover triggers matter. An Animator trigger stays set until a transition uses it. If an Up is still pending when the next cycle begins, it could raise a spike straight after it is lowered, so a repeating trap clears both triggers after its delay. The opposite case appears on resuming: a spike that is already lowered may have no use for the new Down, which then waits and pulls the spike back down right after its Up. Whether this happens depends on the controller's transitions, which still have to be checked, but clearing Down just before Up in both raise orders is cheap protection. The side effect is that a spike whose Animator starts disabled probably skips its late first dip in a repeating trap. I accept that, since the behaviour is new and opt-in.

The clearing loop in OnDisable is now needed in two places, so it becomes a small method, ClearTriggers. Its comment, and the one in Start, have to be reworded, because both currently state without qualification that the sequence is never replayed.

A play mode test should pin down four things. With repeat off, each spike gets one Down and one Up, and re-enabling adds none. With repeat on, a second Down arrives after the pause, in either raise order. Disabling part-way and re-enabling gives a fresh cycle after 0.4 s. Toggling only the component several times still yields one Down per spike per cycle, which is the check that would catch overlapping sequences.

@@ -10,15 +10,32 @@
 {
     [SerializeField] private List<Animator> animators; // List of animators controlling spike movements
     [SerializeField] private bool rightToLeft;          // Direction flag: true = raise in list order, false = raise in reverse list order
+    [SerializeField] private bool repeat;               // true = keep cycling, false = run the sequence once
+    [SerializeField] private float repeatPause = 2f;    // Pause between cycles in unscaled seconds, used only with repeat
+
+    private Coroutine sequence; // Latest started sequence, kept so that OnDisable can stop it
+    private bool hasStarted;    // Set by Start, so that the first OnEnable does not start a second sequence
 
     /// <summary>
     /// Initializes spike movement at start.
     /// </summary>
     private void Start()
     {
-        // The sequence runs once per object lifetime, starting 0.4 s after Start and ignoring
-        // Time.timeScale.
-        StartCoroutine(Move(0.4f)); // Delays start of spike movement
+        // Without repeat, the sequence runs once per object lifetime. It starts 0.4 s after Start
+        // and ignores Time.timeScale.
+        hasStarted = true;
+        sequence = StartCoroutine(Move(0.4f)); // Delays start of spike movement
+    }
+
+    /// <summary>
+    /// Restarts a repeating trap when it is enabled again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (hasStarted && repeat)
+        {
+            sequence = StartCoroutine(Move(0.4f));
+        }
     }
 
     /// <summary>
@@ -29,6 +46,11 @@
     private IEnumerator Move(float _timeDelay)
     {
         yield return new WaitForSecondsRealtime(_timeDelay); // Wait before starting sequence
+
+        if (repeat)
+        {
+            ClearTriggers(); // An Up left from the last cycle would undo the coming Down
+        }
 
         // Both branches lower every spike at once. They differ in the pause before raising (1.5 s
         // here, 1.8 s in the reverse branch) and in the raise order.
@@ -47,6 +69,10 @@
                 if (!animator.enabled)
                 {
                     animator.enabled = true;
+                }
+                if (repeat)
+                {
+                    animator.ResetTrigger("Down"); // A Down still pending would lower the spike again
                 }
                 animator.SetTrigger("Up"); // Trigger spike movement
                 // Spikes rise 0.2 s apart. With 5 spikes, the last one rises 0.8 s after the
@@ -69,9 +95,19 @@
                     animators[i].enabled = true;
                 }
 
+                if (repeat)
+                {
+                    animators[i].ResetTrigger("Down"); // A Down still pending would lower the spike again
+                }
                 animators[i].SetTrigger("Up"); // Trigger spike movement
                 yield return new WaitForSecondsRealtime(0.2f);
             }
+        }
+
+        if (repeat)
+        {
+            // The pause between cycles is the start delay of the next one
+            sequence = StartCoroutine(Move(repeatPause));
         }
     }
 
@@ -81,11 +117,26 @@
 
     private void OnDisable()
     {
-        // Reset triggers to prevent carry-over effects
+        // Disabling only this component leaves its coroutines running. A repeating sequence is
+        // stopped here because OnEnable starts a new one.
+        if (repeat && sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
+        ClearTriggers(); // Prevent carry-over effects
+    }
+
+    /// <summary>
+    /// Clears pending Down and Up triggers on all spikes.
+    /// </summary>
+    private void ClearTriggers()
+    {
         foreach (var animator in animators)
         {
-            // Clearing both triggers stops a pending Down or Up from firing when re-enabled. Start
-            // does not run again, so the sequence is not replayed.
+            // Clearing both triggers stops a pending Down or Up from firing when the trap is
+            // re-enabled or begins its next cycle.
             animator.ResetTrigger("Down");
             animator.ResetTrigger("Up");
         }
